Converting a location, a `Stop` or a `RouteStop` always carries the heading into the result. A caller who knows that the heading means nothing, for example because the vehicle is parked or the stop is only a planned one, cannot ask for a stop without it. They have to change the converted object afterwards and know which value stands for "no heading".

Please let callers say, for each of the three conversions, whether the heading should be used. Position, name and bearing tolerance should be converted as before, and existing calls must keep their current results.

The three conversions all copy a heading without asking. `ToRouteStop` on an `ILocation` passes `location?.Direction` through `ConvertToValidBearing` and stores the result in `Bearing`. `ToRouteStop` on a `Stop` copies `stop.CurrentBearing`, and `ToStop` copies `routeStop.Bearing` into `CurrentBearing`. None of them has a parameter that influences this, so the heading is part of every converted stop whenever the source has one.

That is the right default for a moving vehicle, because the route should start in the direction of travel. It is less useful when the heading is stale or irrelevant. A parked vehicle may still report the last direction it had, and a stop that is only being planned has no direction of travel at all. In those cases a heading restricts the start of the route for no good reason, and only the caller knows that the case applies.

The workaround today is to convert first and then overwrite the bearing on the result. That requires the caller to know that a missing heading is written as NaN, a convention that belongs to the conversion code. The name `ToValidOrNan` suggests that a location without a usable direction already ends up with a NaN bearing, so the stop types probably have to cope with that value already. I can therefore offer the same state on request, without a new concept in either type.

I add an overload with a `useBearing` parameter to each of the three conversions. The existing methods keep their signatures and forward with `useBearing: true`, so each pair has one body and cannot drift apart. The conditional sits directly on the bearing assignment in all three bodies. For the location conversion this makes the local `currentRouteDirection` unnecessary, and `ConvertToValidBearing` is only called when the heading is wanted.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code compiled against the old signature would have to be rebuilt, and a method group such as `RoutingExtensions.ToStop` passed to a one-argument delegate would no longer convert. Separate overloads avoid both problems. A `bool` is also safer here than a number as the second parameter, because an `int` index from a LINQ projection does not convert to `bool`, so the new overloads cannot compete for such a method group.

I also consider letting callers pass a different tolerance, since `BearingToleranceDegrees` is fixed at 150.0 for locations. A very wide tolerance would only approximate what is wanted, because the stop would still claim a heading that the caller knows to be wrong. Leaving the heading out states the intent directly. So the tolerance is converted as it is now: 150.0 for a location, and the source value for the other two conversions. Without a bearing there is no direction for it to apply to, and a location with no valid direction probably produces that same combination today.

Take a location at coordinate (1, 2) with a direction of 90. Under the present code `location.ToRouteStop()` gives a `Bearing` of 90 and a `BearingTolerance` of 150, and it gives the same afterwards, because it forwards with `true`. The new call `location.ToRouteStop(useBearing: false)` gives a `Bearing` of NaN, while the coordinate and the tolerance of 150 are the same. An existing test in `RoutingExtensionsTests` expects a bearing of 90 together with `RoutingExtensions.BearingToleranceDegrees`, so both the default result and the public constant have to stay as they are.

For the other direction, take a `RouteStop` with a `Bearing` of 270 and a `BearingTolerance` of 30. At present `ToStop()` always produces a `CurrentBearing` of 270 and a `CurrentBearingTolerance` of 30. With `useBearing: false` the result has a `CurrentBearing` of NaN, and the tolerance is still 30. The source `RouteStop` is not modified, so the caller can convert it again with its heading.

Null handling needs attention because two of the receivers are nullable. A null `Stop` still returns null from both overloads, since the null check stays in front of the object creation and the one-argument method only forwards. For a null `ILocation` the coordinate is still read through `location?.GeoCoordinate`, whichever value the flag has. Forwarding is safe in both cases, because an extension method call on a null receiver is an ordinary static call. `ToStop` takes a non-nullable `RouteStop`, and its new overload does the same.

The flag can only remove a heading and never creates one. If the source already has a NaN bearing, `useBearing: true` copies the NaN, and `false` assigns NaN as well, so both give the same result. A stop converted without its heading also stays that way if it is later passed through the default conversions, because they copy the value unchanged. I put the value in a private constant, `NoBearing`, so that the three bodies share one meaning and the NaN convention stays inside this class.

The documentation has to say which overload does what. The existing remarks on the location conversion explain that converting bearings can be destructive, and I keep that sentence and add that the direction is always used there. The summaries of the other two existing methods get a similar sentence about carrying the bearing over. The new overloads describe the parameter in full, including that the bearing becomes NaN when it is left out and that the tolerance is converted either way.

Tests should pin both values of the flag for each conversion. With `false`, the bearing is checked with `double.IsNaN`, and the coordinate, the tolerance and, where the source has one, the name are compared with the source. With `true`, the result should match the one-argument overload. A null `Stop` should give null for either value of the flag. One round trip is also worthwhile: a stop converted without its heading and then passed through the default `ToStop()` should still have a NaN `CurrentBearing`.

@@ -14,49 +14,103 @@
     public const double BearingToleranceDegrees = 150.0;
 
     /// <summary>
+    /// Bearing value of a stop that has no heading.
+    /// </summary>
+    private const double NoBearing = double.NaN;
+
+    /// <summary>
     /// Converts the <see cref="ILocation"/> to a <see cref="RouteStop"/> object.
     /// </summary>
-    /// <remarks> Bearing properties are nonstandard, so conversion is potentially destructive. </remarks>
+    /// <remarks>
+    /// Bearing properties are nonstandard, so conversion is potentially destructive.
+    /// The direction of the location is always used; <see cref="ToRouteStop(ILocation, bool)"/> can leave it out.
+    /// </remarks>
     /// <param name="location">The <see cref="ILocation"/> to convert.</param>
     /// <returns>The converted <see cref="RouteStop"/></returns>
     public static RouteStop ToRouteStop(this ILocation? location)
     {
-        var currentRouteDirection = ConvertToValidBearing(location?.Direction);
+        return location.ToRouteStop(useBearing: true);
+    }
+
+    /// <summary>
+    /// Converts the <see cref="ILocation"/> to a <see cref="RouteStop"/> object, with or without its direction.
+    /// </summary>
+    /// <remarks>
+    /// Bearing properties are nonstandard, so conversion is potentially destructive.
+    /// The bearing tolerance is set to <see cref="BearingToleranceDegrees"/> in either case.
+    /// </remarks>
+    /// <param name="location">The <see cref="ILocation"/> to convert.</param>
+    /// <param name="useBearing">
+    /// True to use the direction of the location as the bearing; false to set the bearing to <see cref="double.NaN"/>.
+    /// </param>
+    /// <returns>The converted <see cref="RouteStop"/></returns>
+    public static RouteStop ToRouteStop(this ILocation? location, bool useBearing)
+    {
         return new RouteStop(location?.GeoCoordinate)
         {
-            Bearing = currentRouteDirection,
+            Bearing = useBearing ? ConvertToValidBearing(location?.Direction) : NoBearing,
             BearingTolerance = BearingToleranceDegrees,
         };
     }
 
     /// <summary>
     /// Converts the <see cref="Stop"/> to a <see cref="RouteStop"/> object.
+    /// The bearing is always carried over; <see cref="ToRouteStop(Stop, bool)"/> can leave it out.
     /// </summary>
     /// <param name="stop">The <see cref="Stop"/> to convert.</param>
     /// <returns>The converted <see cref="RouteStop"/>; otherwise null.</returns>
     public static RouteStop? ToRouteStop(this Stop? stop)
+    {
+        return stop.ToRouteStop(useBearing: true);
+    }
+
+    /// <summary>
+    /// Converts the <see cref="Stop"/> to a <see cref="RouteStop"/> object, with or without its bearing.
+    /// </summary>
+    /// <remarks> The bearing tolerance is carried over in either case. </remarks>
+    /// <param name="stop">The <see cref="Stop"/> to convert.</param>
+    /// <param name="useBearing">
+    /// True to carry over the current bearing; false to set the bearing to <see cref="double.NaN"/>.
+    /// </param>
+    /// <returns>The converted <see cref="RouteStop"/>; otherwise null.</returns>
+    public static RouteStop? ToRouteStop(this Stop? stop, bool useBearing)
     {
         return stop == null
             ? null
             : new RouteStop(stop.Geometry.ToGeoCoordinate())
             {
                 Name = stop.Name,
-                Bearing = stop.CurrentBearing,
+                Bearing = useBearing ? stop.CurrentBearing : NoBearing,
                 BearingTolerance = stop.CurrentBearingTolerance,
             };
     }
 
     /// <summary>
     /// Converts the <see cref="RouteStop"/> to a <see cref="Stop"/> object.
+    /// The bearing is always carried over; <see cref="ToStop(RouteStop, bool)"/> can leave it out.
     /// </summary>
     /// <param name="routeStop">The <see cref="RouteStop"/> to convert.</param>
     /// <returns>The converted <see cref="Stop"/></returns>
     public static Stop ToStop(this RouteStop routeStop)
     {
+        return routeStop.ToStop(useBearing: true);
+    }
+
+    /// <summary>
+    /// Converts the <see cref="RouteStop"/> to a <see cref="Stop"/> object, with or without its bearing.
+    /// </summary>
+    /// <remarks> The bearing tolerance is carried over in either case. </remarks>
+    /// <param name="routeStop">The <see cref="RouteStop"/> to convert.</param>
+    /// <param name="useBearing">
+    /// True to carry over the bearing; false to set the current bearing to <see cref="double.NaN"/>.
+    /// </param>
+    /// <returns>The converted <see cref="Stop"/></returns>
+    public static Stop ToStop(this RouteStop routeStop, bool useBearing)
+    {
         return new Stop(routeStop.Location.ToMapPoint())
         {
             Name = routeStop.Name,
-            CurrentBearing = routeStop.Bearing,
+            CurrentBearing = useBearing ? routeStop.Bearing : NoBearing,
             CurrentBearingTolerance = routeStop.BearingTolerance,
         };
     }
